The popular page loads its two ranking groups once, when the view model is built, and never again. If a group's list fails to load, that group stays empty under its header with no more entry and nothing to click. The only way to recover is to leave the page and come back. There is also no way to refresh the rankings while the page stays open.

A failed group should show an entry that retries just that group. The page should also offer a refresh that reloads every group in place and keeps their order. Late answers from an earlier load must never fill a group twice.

Today the constructor calls Request(), which calls Request(browse) for the download and love ranking entries. Each call builds a RankingGroup, adds it to Data and then calls JsonParser.ParseUrl on browse.api. The callback appends at most 11 items and a MoreItem labelled 查看更多. The whole fetch lives inline in that callback, bound to the local browse and group. Nothing else in the class can start it again.

That is the gap. The callback only does something when list and list.data are non-null. Its own comment says nothing is added if the list failed to parse. A failed group therefore sits in Data with zero entries. The header is still clickable through HeaderClickCommand, but the group shows no preview, and no entry tells the user what happened or lets them try again. Nor can the user refresh after the rankings change, short of building a new view model, which only happens when the page is created.

First I pull the fetch out into its own method, Load(group). It works only from what the group carries, and the group already stores api. Request(browse) keeps its job: it builds the group, adds it to Data at once so groups keep the order of the calls, and hands the group to Load. A reload then works on the same RankingGroup instance that is already bound, so its position in Data and its header never change. Removing and re-adding groups would reorder them by response time and make the list jump, and that is exactly what the present comment on Request(browse) is careful to avoid.

For the failed case I show a retry entry where the more entry would stand. I use the same MoreItem<string, RankingGroup> type with a different text, 加载失败，点击重试. I considered a new entry type. But the page's templates are probably built around ApiItem and MoreItem, and a new type might not render at all. Reusing MoreItem keeps the look and only changes the caption. To tell the two apart on click, RankingGroup gains a failed flag that the load sets. The group is the entry's parent, and the flag lives on the group rather than on the entry, so the header and the click handler can both read it.

ImageClickCommand already treats anything that is not an ApiItem dynamically, through i.parent, and navigates to Search with the parent's api and name. I keep that, but first I cast the parent to RankingGroup. If the parent is a group and that group is marked failed, the click calls Load on it instead of opening Search. Any other non-item entry behaves exactly as before. I mend the comment above the branch to match. The ApiItem branch and GoPreview stay untouched.

Refreshing brings a new hazard, because responses can now overlap. Without a guard, two refreshes in quick succession would each clear and fill the group. If the callback appended without clearing, the group would end up with 24 entries. Even with clearing, an older response landing last could overwrite a newer one. So RankingGroup also gets a version counter. Load increments it and captures the value, and the callback returns at once if the group's version has moved on. Only the answer to the latest load of a group ever touches it. The counter starts at the default 0, so the first load is version 1.

I also choose when to clear. Clearing as the load starts would empty the preview for the whole round trip. The group would flash blank, and an image click during that window would find no containing group and silently do nothing. Clearing inside the callback, after the version check, keeps the old items visible and clickable until the new list arrives. It then swaps them in one step. The catch is that a failed refresh replaces a good preview with the retry entry. I accept that, because it tells the user honestly that the refresh did not succeed.

Refresh itself walks Data and calls Load on each group. There is one corner. If both GetBrowse lookups returned null, Request(browse) added nothing and Data is empty. Reloading nothing would be useless, so in that case Refresh calls Request() again to look the browse entries up anew. When Data already holds groups, it never calls Request(), so groups are not duplicated. The public entry point is a RefreshCommand built the same way as the other commands, a new RelayCommand on each get. This time it takes no parameter, since it needs none.

I also replace the bare 11 with a named preview count, and the two captions with named constants. Load now appends the more entry and Request(browse) no longer does, and the retry caption sits next to it. The comment that explains 11 items plus the more entry making 12 moves with the code. It stays true because the count is unchanged. Its last sentence, that nothing is added on a failed parse, would now be false, so I drop it and give the failure branch its own comment.

Take a first load where ParseUrl hands back null. Today the group ends with Count 0, failed does not exist, and the user sees a header over nothing. With the change the group ends with Count 1, a single MoreItem reading 加载失败，点击重试, and failed is true. Clicking it calls Load, which bumps the version to 2. If that answer carries 20 items, the callback clears the group and adds the first 11 plus the 查看更多 entry, 12 in all, and sets failed back to false. A later click on that more entry goes to Search as before.

Now take two refreshes fired back to back on a loaded group that sits at version 1. The first raises it to 2, the second to 3. If the version-2 response arrives after the version-3 one, its callback sees 2 ≠ 3 and returns without touching the group. The group keeps the 12 entries from the latest answer rather than being overwritten by stale data.

The callbacks probably run on the UI thread, since the present code already adds to the bound ObservableCollection from inside them. Reading and comparing the version there therefore needs no locking. Busy and GoPreview are unaffected: a preview fetch and a group reload are independent calls. If an image click lands while a refresh of its group is in flight, the old item is still in the group, so the containment lookup still finds the group's api.

The page's code-behind sets DataContext to a new PopularViewModel(), and that still compiles and builds the same two groups in the same order. RankingGroup keeps name, id and api, and all existing commands keep their names and signatures. The XAML only gains the option of binding a refresh button to RefreshCommand.

A test should pin down several things. A failed parse leaves exactly one retry entry and sets failed. A click on that entry reloads instead of navigating. A successful load still yields at most 11 items plus one more entry. Refresh keeps the order and identity of the groups in Data. A stale response from an earlier version changes nothing. And refreshing with an empty Data re-requests rather than looping over nothing.

@@ -3,7 +3,9 @@
  * browse entries. Each group previews the first items of its list and ends with a more entry.
  * Groups are added to Data at once, and each one is filled later by its own parse callback. A
  * click on a header or on a more entry opens a Search page for the group's api. A click on an
- * image fetches that group's list again and opens Detail at the matching item.
+ * image fetches that group's list again and opens Detail at the matching item. A group whose
+ * list fails to load shows a retry entry in place of the more entry, and a click on it loads
+ * that group again. RefreshCommand reloads every group in place, keeping their order.
  */
 using GalaSoft.MvvmLight.Command;
 using DorreTor.Api;
@@ -37,12 +39,27 @@
             /// API
             /// </summary>
             public string api { get; set; }
+            /// <summary>
+            /// 加载失败
+            /// </summary>
+            public bool failed { get; set; }
+            /// <summary>
+            /// 加载序号，用于丢弃过期的回调
+            /// </summary>
+            public int version { get; set; }
         }
 
         /// <summary>
         /// 发现数据集合
         /// </summary>
         public RankingGroups Data { get; set; }
+
+        const string MoreText = "查看更多";
+        const string RetryText = "加载失败，点击重试";
+        /// <summary>
+        /// 每组预览的条目数
+        /// </summary>
+        const int PreviewCount = 11;
 
         public PopularViewModel()
         {
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// A null browse entry adds nothing. The group goes into Data before its list arrives, so
-        /// groups keep the order of the calls, not the order of the responses.
+        /// groups keep the order of the calls, not the order of the responses. Its list is filled
+        /// by Load, and a later reload keeps the group where it is.
         /// </summary>
         void Request(ApiRoot.ApiBrowse browse)
         {
@@ -65,23 +83,46 @@
                     name = browse.name,
                 };
                 Data.Add(group);
-
-                JsonParser.ParseUrl<ApiList>(browse.api, (list) =>
-                {
-                    if (list != null && list.data != null)
-                    {
-                        // At most 11 items are kept: with 20 in the list, the group ends up with
-                        // 11 items plus the more entry, 12 in all. Nothing is added if the list
-                        // failed to parse.
-                        list.data.Take(11).Each(i =>
-                        {
-                            group.Add(i);
-                        });
-
-                        group.Add(new MoreItem<string, RankingGroup>("查看更多", group));
-                    }
-                });
-            }
+                Load(group);
+            }
+        }
+
+        /// <summary>
+        /// Loads the group's list into the group itself. The old entries stay until the answer
+        /// arrives and are then replaced in one step.
+        /// </summary>
+        void Load(RankingGroup group)
+        {
+            var version = ++group.version;
+
+            JsonParser.ParseUrl<ApiList>(group.api, (list) =>
+            {
+                // An answer to an older load of this group is dropped, so that the group is never
+                // filled twice or overwritten with stale data.
+                if (version != group.version) return;
+
+                group.Clear();
+
+                if (list != null && list.data != null)
+                {
+                    group.failed = false;
+
+                    // At most PreviewCount (11) items are kept: with 20 in the list, the group
+                    // ends up with 11 items plus the more entry, 12 in all.
+                    list.data.Take(PreviewCount).Each(i =>
+                    {
+                        group.Add(i);
+                    });
+
+                    group.Add(new MoreItem<string, RankingGroup>(MoreText, group));
+                }
+                else
+                {
+                    // The list failed to parse: the group shows only the retry entry.
+                    group.failed = true;
+                    group.Add(new MoreItem<string, RankingGroup>(RetryText, group));
+                }
+            });
         }
 
 
@@ -92,6 +133,38 @@
         }
 
         /// <summary>
+        /// Reloads every group in place. If no group was added at all, the browse entries are
+        /// looked up again.
+        /// </summary>
+        void Refresh()
+        {
+            if (Data.Count == 0)
+            {
+                Request();
+                return;
+            }
+
+            foreach (var group in Data)
+            {
+                Load(group);
+            }
+        }
+
+        /// <summary>
+        /// 刷新
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Refresh();
+                });
+            }
+        }
+
+        /// <summary>
         /// 点击标题
         /// </summary>
         public RelayCommand<RankingGroup> HeaderClickCommand
@@ -116,7 +189,8 @@
                 {
                     // An item is matched to its group by containment, so that the group's api can
                     // be fetched again. Any other entry, such as the more entry, is read
-                    // dynamically through its parent's api and name.
+                    // dynamically through its parent: the retry entry of a failed group loads
+                    // that group again, and any other entry opens Search with its api and name.
                     if (i is ApiItem)
                     {
                         var group = Data.FirstOrDefault(o =>
@@ -130,7 +204,12 @@
                     else
                     {
                         var p = i.parent;
-                        App.NavigationWindow.Navigate(new Search(p.api, p.name));
+                        RankingGroup group = p as RankingGroup;
+
+                        if (group != null && group.failed)
+                            Load(group);
+                        else
+                            App.NavigationWindow.Navigate(new Search(p.api, p.name));
                     }
                 });
             }
